Revision comparison reads bills of materials row by row and assumes that every row lines up with the header, which hand-edited CSV often does not. A row that ends early loses its trailing attributes altogether instead of having them empty. A blank line becomes a record of its own and can hide a real part whose key columns are empty. When a column name appears twice, an empty later cell wipes out the earlier value. Short rows should read as if the missing cells were empty, blank rows should be ignored, and filled values should survive, so that only real changes are compared.

The row loop pairs each header with the cell at the same position by zipping the two sequences, and it trusts the row to have the same shape as the header. Nothing checks that trust. Where a row differs, the result follows from how Zip and a dictionary assignment happen to behave, and not from a decision about what an irregular row should mean. I see three such shapes that deserve a decision: rows shorter than the header, rows with nothing in them, and tables in which a column name is repeated.

Short rows come first. Zip stops at the shorter sequence, so a row with two cells under a three-column header yields only two pairs. Take a header of Part, Value, Maker with all three columns kept, and a row holding R10 and 10k. Today params_ ends up with Part and Value and no Maker entry at all. The same part written as R10, 10k and an empty third cell gives a Maker entry holding an empty string. Those two lines describe the same part, yet they produce different attribute sets.

That matters because these records exist to be compared across revisions. The compare key is not affected, since BomRecord already substitutes an empty string for a key attribute that it lacks. The kept attributes are another matter: whatever reads them probably distinguishes an absent entry from an empty one, or has to defend itself against the absent one. I prefer that the importer settles it once, so that a kept column present in the header is present in every record.

Blank rows are the second shape. The loop adds a BomRecord for every row after the header, whatever the row contains. With two key attributes, a row of three empty cells gets the key "|", because two empty strings are joined by that separator. The revision comparison then holds an entry that corresponds to no part, and a blank line present in only one of the two revisions looks like an added or removed item.

There is a worse consequence in the grouping step. Rows with equal keys collapse into the first one in file order. Suppose a blank row is followed by a real row whose Part and Value are empty but whose Maker is filled in. Both have the key "|", the blank row comes first, and the real row's attributes and reference are discarded. Dropping blank rows before any record is built cures this, and it needs no change to the rule that the first row wins.

I define a blank row as one in which every cell is empty or white space, which also covers a row with no cells. I test all the cells of the row, not only the kept columns. A row that has content only in a column the option does not keep is still something a person wrote down, and it continues to produce a record as it does now. The same goes for a row whose only content lies beyond the last header: the extra cell is not stored, but the row is not blank.

Repeated column names are the third shape. The assignment into params_ overwrites, so the last cell wins even when it is empty. With a header of Part, Value, Value and a row of C1, 100n and an empty cell, Value is currently an empty string and the 100n is gone. The reference variable has the same weakness, because it is assigned directly each time the reference column's name comes up.

This case cannot be left aside once short rows are filled up. Today the row C1, 100n under that same header keeps 100n, because Zip never reaches the second Value column. If I only supplied an empty string for the missing cell, that row would begin to lose its value, which would turn a repair into a regression. So the two belong together: with the new rule both the two-cell row and the three-cell row give 100n.

The rule I choose is narrow: a later cell still replaces an earlier one when it holds something, and is ignored only when it is empty. A row of C1, 100n, 1u gives 1u today and gives 1u afterwards. Switching to first-wins would be just as easy to write, but it would change results for tables that currently read consistently, and I have no ground for that. I also count only truly empty cells here, not white space, so that a lone reference cell made of spaces is passed on exactly as it is now.

For the loop itself I replace the zip with an index over the headers, which makes the header the thing that decides which attributes a row has. Both sides become arrays first, so lengths and positions are cheap to read. Padding each row and then zipping would also work, but it builds an extra sequence only to hide the one condition that matters. Cells past the last header are still never visited, so overlong rows read as before. A wanted attribute whose column is missing from the header also remains absent, because a column the table never had is different from a cell left out of a row.

Callers build the analyzer from the stored text of each revision and read BomRecords straight away, so both sides of a comparison go through the same rules and no saved data needs converting. What they can notice is fewer entries where a text contains blank lines, and additional empty attributes where rows are short. The constructor and the option keep their shape. I describe the rules in the opening comment and next to ExtractionAttributes, since that is where someone choosing columns would look.

Tests should pin each shape down separately. A short row and its fully written twin should give the same attributes; blank rows in the middle and at the end should add no entries; and a blank row ahead of a real row with empty key columns should leave the real one in the result. For a repeated column, I would check an empty later cell, a missing later cell and a filled later cell, and do the same for the reference column. A regular table should give the same records as before.

@@ -3,6 +3,8 @@
  * revisions can be checked for changes. The constructor runs the whole import once and leaves the
  * result in BomRecords. The option chooses which columns are kept as attributes and which
  * attributes form each record's key. The reference column is read whether or not it is listed.
+ * Rows need not match the header exactly: blank rows are ignored, cells missing at the end of a
+ * row read as empty, and when a header is repeated an empty cell never replaces a filled one.
  * BomCompareKey gives the dictionary value equality on its string.
  */
 using System;
@@ -32,6 +34,8 @@
             if (bom_data_ascii == null || bom_data_ascii.IsEmpty())
                 return new Dictionary<BomCompareKey, BomRecord>();
 
+            // Blank rows are already left out here. Otherwise one of them could take the place of
+            // a real row whose key attributes are all empty.
             var array = ConvertToBomRecordArray(bom_data_ascii, option);
             // Rows with equal compare keys collapse into one entry that holds the first such row
             // in file order, so of two rows with the same key only the earlier one's attributes
@@ -44,7 +48,7 @@
         {
             var builder = Data.Serialize.Config.AbstractConfig.CSVSettingConfig.CreateCSVBuilder();
             builder.Import(ascii_str);
-            var headers = builder.GetHeaders();
+            var headers = builder.GetHeaders().ToArray();
             var ret = new List<BomRecord>();
 
             // Option names go through ToViewName and then ConvertAttributeNameToExport, so they
@@ -55,18 +59,25 @@
             // GetHeaders.
             foreach (var list in builder.List.Skip(1))
             {
+                var cells = list.ToArray();
+                // A blank row describes no part, so it must not become a record.
+                if (IsBlankRow(cells))
+                    continue;
+
                 var params_ = new Dictionary<string, string>();
                 // Stays empty when no header equals the reference column's view name.
                 string reference = string.Empty;
-                // Zip stops at the shorter sequence, so a row with fewer cells than headers just
-                // lacks its trailing attributes, and a repeated header overwrites the earlier
-                // value.
-                foreach (var (key, value) in headers.Zip(list, (x, y) => (x, y)))
+                // The header decides which attributes a row has. Cells missing at the end of a
+                // short row read as empty, and cells beyond the last header are not looked at.
+                for (var i = 0; i < headers.Length; i++)
                 {
+                    var key = headers[i];
+                    var value = i < cells.Length ? cells[i] : string.Empty;
+
                     if (key == Type.DefinitionedAttribute.Reference.ViewName)
-                        reference = value;
+                        reference = ReplaceUnlessEmpty(reference, value);
                     if (available_attributes.Contains(key))
-                        params_[key] = value;
+                        params_[key] = params_.TryGetValue(key, out var earlier) ? ReplaceUnlessEmpty(earlier, value) : value;
 
                 }
 
@@ -74,6 +85,24 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// A row is blank when it has no cells or when every cell is empty or white space.
+        /// All cells count, including those of columns that are not kept as attributes.
+        /// </summary>
+        private static bool IsBlankRow(string[] cells)
+        {
+            return cells.All(cell => string.IsNullOrWhiteSpace(cell));
+        }
+
+        /// <summary>
+        /// Combines the cells of a repeated header. The later cell wins as long as it holds
+        /// something, and an empty one leaves the earlier value in place.
+        /// </summary>
+        private static string ReplaceUnlessEmpty(string earlier, string later)
+        {
+            return string.IsNullOrEmpty(later) ? earlier : later;
         }
     }
 
@@ -115,6 +144,11 @@
 
     public class RevisionSourceBomAnalyzerOption
     {
+        /// <summary>
+        /// Attributes to keep. One whose column is in the header is present in every record, and
+        /// is empty where the row has no cell for it. One without a column is absent from all
+        /// records.
+        /// </summary>
         public string[] ExtractionAttributes { get; private set; }
         public string[] UniqueKeyAttributes { get; private set; }
 
